The method that answers Android search suggestion requests does everything in one body. It decides whether to search at all, picks the online or offline source, blocks on the web call, works out the secondary text by object kind and fills the rows. It also looks up the same list entry again for each value it needs, and casts a station it has already cast. This makes the suggestion rules hard to follow and risky to change. Please restructure it so each decision stands on its own and the repetition is gone, with exactly the same suggestions, order and failure behaviour as today.

Query carries several separate jobs in one body. It opens with a guard wrapped in its own try, moves to a second try that chooses between the web service and the offline synced data, and then loops over the result, working out the secondary text inline before it adds a row. None of these steps is complicated, but each has to be read through the others, and the deepest lines sit inside a try, an if, a for and another if.

The guard is the first awkward spot. It has two return statements handing back the same empty cursor, one for the ordinary refusal and one for a NullReferenceException. The condition is also phrased negatively: not authenticated, or empty, or the literal text "null". What it really answers is a yes or no question about whether a search makes sense, so I want it to be a method that returns a bool, leaving Query with a single early return.

When I turn the condition round, it becomes authenticated and not empty and not equal to "null". That is the plain negation of the present expression, and the operands are evaluated in the same order with the same short circuit. Session.IsAuthenticated is still read first and still inside a try that catches only NullReferenceException. Any other exception type from that read escapes today, and it should keep escaping, so I do not widen the catch or fold the guard into the later try.

The fetch is the second spot. The variable is declared as null and then assigned in one of two branches, and the online branch mixes the choice of source with the mechanics of waiting on a ManualResetEvent. I prefer two small methods here: one that picks the source, and one that performs the blocking online search. The blocking deserves its own name and comment, because it is the part a future reader most needs to notice when touching this code.

The online search keeps its exact order: create the event, start the call with a callback that sets it, wait, and then hand back the list that the call returned. The response argument stays unused. I am tempted to put the event in a using block, but disposing it is a change in lifetime rather than a restructuring, and a callback that fired a second time would then meet a disposed event. I also leave the wait without a timeout, since a limit would change which searches produce suggestions.

The loop is where the real repetition lives. For a station whose name has not been seen yet, the present lines index the list six times: for Name, for each of the two as casts, for the direct Station cast, for ObjectKey and for IconUri. The direct cast is redundant as well, because the as cast just above it has already produced a non-null Station. Reading the entry once into a local removes all of that and makes it obvious that every column of a row describes the same object.

The secondary text rule becomes a method that takes the object and returns as soon as a kind matches. Station is tested first, then LiveRadioStream, and everything else falls through to GetDisplayTextForClrType. The order matters only if an object could be both kinds, but keeping it costs nothing and avoids having to prove otherwise. The String.Empty initial value goes away; all three branches overwrite it today, so it never reaches a row.

It would be neat to go further and compute the secondary text and the data id only once the name is known to be new, since skipped duplicates do not use them. I decide against it. Today both are computed before cache.Add, so a duplicate whose ObjectKey is null throws and ends the loop, whereas the lazier version would quietly skip it and carry on. That may even be nicer, but it is a different result, and this work promises none.

For the same reason I leave the row building in place. A row method would need the cursor, the id, the name, the secondary text, the icon and the data id, which is a long parameter list for one chain of Add calls. Keeping the chain in Query also keeps id++ next to the check that decides whether a row exists. Only the icon column changes, to read from the local; the icon is still converted after NewRow and the first three Add calls, so a null IconUri fails at the same point as before.

The androidSession local looks unused around these lines, and I considered dropping it. The cast to AndroidSession is not entirely inert, though: it reads Session.Implementation and would throw for another type. Whether anything depends on that is a separate question that would have to be checked elsewhere, so I leave the line alone.

Two inputs show the guard. With an authenticated session and the text "null", the present condition is true on its last operand and the empty cursor comes back; under the new lines the bool is false on its last operand and the same empty cursor comes back. With the text "blue", the present condition is false and execution falls through to the fetch; the new method returns true and Query continues to the same fetch. The "null" case is worth keeping exact because the navigation fragment appends its last suggestion query to the content URI, and an unset query probably arrives as that very word.

For the loop, suppose the list holds a Station named "Blue" followed by an album named "BLUE". Today the first entry gives row 0 with its station type string as secondary text, and the second computes its texts but is rejected by the case-insensitive set, so no row is added and id stays at 1. Under the new lines the first entry goes through the Station branch and yields the same row 0, and the second falls through to GetDisplayTextForClrType, is rejected by the same set and leaves id at 1.

Outside this class nothing has to change. Query keeps its signature, and the content URI and column names that the navigation fragment passes to its CursorLoader are not involved. The new methods are all private, like GetQueryTypes, which is still called only for the online search. The comments about blocking and about the secondary text travel with the code they describe, and the one above Query about empty cursors and logged exceptions stays true.

A test should pin down the outcomes rather than the new structure. It should check that an unauthenticated session, an empty text and "null" each give zero rows; that a Station, a LiveRadioStream and some other object each get their own secondary text; and that names differing only in case give one row with consecutive ids. A null or unloaded list should still give an empty cursor, and an entry with a null ObjectKey should still stop the loop while keeping the rows already added. Session and the web service are reached through static members, so such tests probably need some setup on a device or with a prepared session.

@@ -47,6 +47,17 @@
 			return true;
 		}
 
+		// True when the session is authenticated and there is real text to search for. A
+		// NullReferenceException while reading the session counts as "no".
+		private bool CanSearch(string query)
+		{
+			try {
+				return Session.IsAuthenticated && !string.IsNullOrEmpty (query) && query != "null";
+			} catch (NullReferenceException) {
+				return false;
+			}
+		}
+
 		// Never returns null. An unauthenticated session, an empty query or the literal text
 		// "null" give an empty cursor. Any exception while fetching is logged, and whatever rows
 		// were already added are returned.
@@ -55,11 +66,7 @@
 			MatrixCursor cursor = new MatrixCursor(MatrixColumns);
 			var query = uri.LastPathSegment;
 
-			try {
-				if (!Session.IsAuthenticated || string.IsNullOrEmpty (query) || query == "null") {
-					return cursor;
-				}
-			} catch (NullReferenceException) {
+			if (!CanSearch (query)) {
 				return cursor;
 			}
 
@@ -68,19 +75,7 @@
 			int id = 0;
 
 			try {
-				ListModel<ObjectModel> selbevioObjectList = null;
-				if (Session.IsSelbevioServiceAccessible) {
-					// Blocks this provider thread until the callback sets the event. The
-					// callback's response argument is not used; after the wait, the list returned
-					// by the call is what gets checked with IsLoaded.
-					var wait = new ManualResetEvent (false);
-					selbevioObjectList = SelbevioServices.WebService.SearchSuggestions (response => {
-						wait.Set ();
-					}, query, GetQueryTypes ());
-					wait.WaitOne ();
-				} else {
-					selbevioObjectList = Session.ObjectModels.Offline.Queries.GetSyncedObjectsForQuery (query);
-				}
+				var selbevioObjectList = FetchObjects (query);
 
 				if (selbevioObjectList != null && selbevioObjectList.IsLoaded) {
 					var androidSession = (AndroidSession)Session.Implementation;
@@ -88,31 +83,17 @@
 					// first produces a row.
 					var cache = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
 					for (int i = 0; i < selbevioObjectList.Count; i++) {
-						var mainText = selbevioObjectList [i].Name;
-
-						string secondaryText = String.Empty;
-						// Secondary text depends on the object's runtime type: a Station gives its
-						// station type string, a LiveRadioStream gives GetSecondary, and anything
-						// else gives GetDisplayTextForClrType.
-						var station = selbevioObjectList [i] as Station;
-						var liveStream = selbevioObjectList [i] as LiveRadioStream;
-						if (station != null) {
-							var selbevioStation = (Station)selbevioObjectList [i];
-							secondaryText = selbevioStation.GetStationTypeString ();
-						} else if (liveStream != null) {
-							secondaryText = liveStream.GetSecondary ();	
-						} else {
-							secondaryText = selbevioObjectList [i].GetDisplayTextForClrType ();
-						}
-
-						var dataId = selbevioObjectList [i].ObjectKey.ToString ();
+						var item = selbevioObjectList [i];
+						var mainText = item.Name;
+						var secondaryText = GetSecondaryText (item);
+						var dataId = item.ObjectKey.ToString ();
 
 						if (cache.Add (mainText)) {
 							cursor.NewRow ()
 								.Add (id++)
 								.Add (mainText)
 								.Add (secondaryText)
-								.Add ((selbevioObjectList [i].IconUri).ToString ())
+								.Add (item.IconUri.ToString ())
 								.Add (mainText)
 								.Add (dataId);
 						}
@@ -125,6 +106,31 @@
 			return cursor;
 		}
 
+		// Asks the web service when it is accessible, and the offline synced data otherwise. The
+		// caller still has to check the result for null and IsLoaded.
+		private ListModel<ObjectModel> FetchObjects(string query)
+		{
+			if (Session.IsSelbevioServiceAccessible) {
+				return SearchOnline (query);
+			}
+
+			return Session.ObjectModels.Offline.Queries.GetSyncedObjectsForQuery (query);
+		}
+
+		// Blocks the calling provider thread until the callback sets the event. The callback's
+		// response argument is not used; after the wait, the list returned by the call is the
+		// result.
+		private ListModel<ObjectModel> SearchOnline(string query)
+		{
+			var wait = new ManualResetEvent (false);
+			ListModel<ObjectModel> selbevioObjectList = SelbevioServices.WebService.SearchSuggestions (response => {
+				wait.Set ();
+			}, query, GetQueryTypes ());
+			wait.WaitOne ();
+
+			return selbevioObjectList;
+		}
+
 		// Seven fixed kinds are always requested; LiveRadioStream is added as an eighth only when
 		// a current user exists and has SelbevioLiveAvailable set.
 		private string[] GetQueryTypes()
@@ -136,6 +142,24 @@
 			}
 
 			return types.ToArray ();
+		}
+
+		// Secondary text depends on the object's runtime type: a Station gives its station type
+		// string, a LiveRadioStream gives GetSecondary, and anything else gives
+		// GetDisplayTextForClrType.
+		private string GetSecondaryText(ObjectModel item)
+		{
+			var station = item as Station;
+			if (station != null) {
+				return station.GetStationTypeString ();
+			}
+
+			var liveStream = item as LiveRadioStream;
+			if (liveStream != null) {
+				return liveStream.GetSecondary ();
+			}
+
+			return item.GetDisplayTextForClrType ();
 		}
 
 		// Reports the search-suggestion directory MIME type for any URI.
